The gt detail panel greys out the second and third passive skills until the gt has enough layers, but the skill descriptions never say how far away they are. A player has to compare the unlock icon with the current layer and do the subtraction. While a passive is still locked, its description should end with the number of layers still missing, written with the same numerals as the layer label. Show nothing extra for an unlocked passive, an empty skill slot, or a layer the gt cannot reach at its level. Everything else on the panel stays as it is.

The descriptions for the passive skills come straight from the config table: each label is either empty, when the skill id is 0, or the `msg` of the matching `bdjnDic` entry. Nothing about progress goes into that text. Whether a passive is locked is worked out further down, where `nowChong` is compared with 5 for the second skill and with 8 or 10 for the third. Those branches only hide a background, swap sprites and grey the texts.

So the panel already has everything needed to say how far away a passive is, but it never puts the two halves together. The player gets a grey description and an icon whose sprite name, such as `5chongtian-0`, suggests it carries the threshold. The remaining distance is left as mental arithmetic. That is a small gap, but this panel also carries the upgrade button, so the distance is exactly what a player weighs before pressing it.

I want the hint appended to the description and not placed in a label of its own. A new label would need a prefab change and a new `objDic` entry, which this class cannot supply by itself. The name label is also a poor spot, because its width drives the offsets and background widths of the row, so a longer name would shift the layout. The description has no such dependency in the lines I touch, though a long `msg` may now wrap a little earlier and deserves a look on screen.

The main risk is two versions of the unlock rule. If the hint repeated 5, 8 and 10 as fresh literals, someone could later change the branch and leave the text behind, and the panel would claim a passive is two layers away while drawing it as unlocked. I therefore name the thresholds once as constants, put the level 3 exception for the third skill in `GetThirdSkillChong`, and let both the branches and the hint read from there. The values are the same, so the lock state of each passive does not move.

The second thing to respect is the cap. The code that removes the upgrade button looks up the highest layer for the gt's level in `gtLvBattle`, with level 5 sharing the level 4 entry. If that cap lies below a threshold, counting down to it would promise something upgrading can never deliver. The hint needs the same number, so I move the lookup into `GetMaxChong` and use it in both places. The button condition still compares `nowChong` with the same table entry.

`GetUnlockHint` then subtracts the current layer from the threshold. It returns an empty string when the result is zero or less, or when the threshold is above the cap. Otherwise it returns a short bracketed text with the missing count. I use plain round brackets because square ones can be read as markup by the label. The count goes through `NumToChinese.GetChineseNum`, which I expect to cover this range, since the layer label is probably built with the same call and the missing count is never more than ten for a non-negative layer.

Take a level 4 gt at layer 3, with both skill ids set and a cap of 10. Today both labels show only the bare `msg`. With the new lines the second has 5 − 3 = 2 layers missing and the third has 10 − 3 = 7, so each description ends with its own count. At layer 5 the second difference is 0 and its hint is gone, which is also the point where the `nowChong < 5` branch stops applying. The third then says five more.

A level 3 gt at layer 6 shows the exception. Its second passive is unlocked and gets no suffix, while the third uses the threshold 8 and reports 2 missing layers, not 4. If a lower level had a cap of 3, the second threshold of 5 would be out of reach, and the description would stay exactly the table text. An id of 0 still gives an empty label, because the hint is only added in the branch that reads `bdjnDic`.

I leave the first passive alone. Its description has no unlock condition in these lines, and the hint has no threshold to count against. The screens that open this panel pass it the same name and the same detail data as before, and the payload sent on to the upgrade panel is untouched, so no caller has to change anything. The only difference anyone sees is the longer text on locked passives.

A check should pin the boundaries: layers 4 and 5 for the second skill, 7 and 8 for the third at level 3, and 9 and 10 for the third at level 4, each with a cap that allows the threshold. On either side of each boundary the hint and the grey state must agree. It should also cover a zero skill id, a cap below the threshold, and a level 5 gt taking its cap from the level 4 entry. Finally, the upgrade button must still disappear at the cap.

@@ -42,6 +42,14 @@
         RedPointModel _redPointModel;
         RedPointService _redPointService;
 
+        /// <summary>
+        /// Layers at which the second and third passive skills unlock; a level 3 gt gets its third
+        /// skill earlier than the other levels.
+        /// </summary>
+        const int SECOND_SKILL_CHONG = 5;
+        const int THIRD_SKILL_CHONG = 10;
+        const int THIRD_SKILL_CHONG_LV3 = 8;
+
         public override void addComponent(GameObject obj)
         {
             obj.AddComponent<DDGongTiDetailUIView>();
@@ -301,8 +309,10 @@
 
 
             objDic["obj_shuxing_1"].GetComponent<UILabel>().text = m_gt.bd1 == 0 ? "" : this.m_configModel.bdjnDic[m_gt.bd1].msg;
-            objDic["obj_shuxing_2"].GetComponent<UILabel>().text = m_gt.bd5 == 0 ? "" : this.m_configModel.bdjnDic[m_gt.bd5].msg;
-            objDic["obj_shuxing_3"].GetComponent<UILabel>().text = m_gt.bd10 == 0 ? "" : this.m_configModel.bdjnDic[m_gt.bd10].msg;
+            // The second and third descriptions end with the number of layers still missing while
+            // the skill is locked.
+            objDic["obj_shuxing_2"].GetComponent<UILabel>().text = m_gt.bd5 == 0 ? "" : this.m_configModel.bdjnDic[m_gt.bd5].msg + GetUnlockHint(SECOND_SKILL_CHONG);
+            objDic["obj_shuxing_3"].GetComponent<UILabel>().text = m_gt.bd10 == 0 ? "" : this.m_configModel.bdjnDic[m_gt.bd10].msg + GetUnlockHint(GetThirdSkillChong());
 
 
             // Types 1–4 choose the type sprite; any other type leaves the sprite as it was.
@@ -325,14 +335,9 @@
 
             objDic["obj_shuxing"].GetComponent<UILabel>().text = "属性加成:";
 
-            int nowChongLv;
-            // Level 5 shares the level 4 entry, so the table index is lv − 1 with 5 mapped to 4;
-            // level 2 reads gtLvBattle[1], level 5 reads gtLvBattle[3].
-            nowChongLv = (lv == 5) ? 4 : lv;
-
             // When nowChong equals the level's cap, the upgrade button is removed at once, so
             // Reposition below lays out the grid without it.
-            if (m_gt.nowChong == m_configModel.gtLvBattle[nowChongLv - 1])
+            if (m_gt.nowChong == GetMaxChong())
             {
                 if (objDic["obj_btn_up"] as GameObject)
                 {
@@ -346,7 +351,7 @@
             objDic["obj_jiesuo1"].GetComponent<UISprite>().spriteName = "1chongtian-1";
             // The second skill unlocks at 5 layers; below that its background is hidden, its icons
             // use the locked sprites and its texts turn grey.
-            if (m_gt.nowChong < 5)
+            if (m_gt.nowChong < SECOND_SKILL_CHONG)
             {
                 objDic["obj_sxName2_bg"].SetActive(false);
                 objDic["obj_jiesuo2"].GetComponent<UISprite>().spriteName = "5chongtian-0";
@@ -365,7 +370,7 @@
 
             // The third skill unlocks at 8 layers for level 3 and at 10 for other levels; level 3
             // at 8 is unlocked, level 4 at 8 is still locked.
-            if (m_gt.nowChong < (m_gt.lv == 3 ? 8 : 10))
+            if (m_gt.nowChong < GetThirdSkillChong())
             {
                 objDic["obj_sxName3_bg"].SetActive(false);
                 objDic["obj_jiesuo3"].GetComponent<UISprite>().spriteName = m_gt.lv == 3 ? "8chongtian-0" : "10chongtian-0";
@@ -458,6 +463,39 @@
         }
 
         /// <summary>
+        /// Layer at which the third passive skill of m_gt unlocks.
+        /// </summary>
+        private int GetThirdSkillChong()
+        {
+            return m_gt.lv == 3 ? THIRD_SKILL_CHONG_LV3 : THIRD_SKILL_CHONG;
+        }
+
+        /// <summary>
+        /// Highest layer m_gt can reach at its level.
+        /// </summary>
+        private int GetMaxChong()
+        {
+            // Level 5 shares the level 4 entry, so the table index is lv − 1 with 5 mapped to 4;
+            // level 2 reads gtLvBattle[1], level 5 reads gtLvBattle[3].
+            int nowChongLv = (m_gt.lv == 5) ? 4 : m_gt.lv;
+            return m_configModel.gtLvBattle[nowChongLv - 1];
+        }
+
+        /// <summary>
+        /// Text telling how many layers are missing until unlockChong; empty when that layer is
+        /// already reached or lies above the cap of the gt's level.
+        /// </summary>
+        private string GetUnlockHint(int unlockChong)
+        {
+            int lackChong = unlockChong - m_gt.nowChong;
+            if (lackChong <= 0 || unlockChong > GetMaxChong())
+            {
+                return "";
+            }
+            return "(还差" + NumToChinese.GetChineseNum(lackChong) + "重解锁)";
+        }
+
+        /// <summary>
         /// Linear scan of learnGtList; true on the first entry whose Key equals gtId, false for an
         /// empty list or no match.
         /// </summary>
